The Select Session dialog shows every session folder in one plain list, and the only way to reach a particular one is to scroll for it. With many sessions that is slow, and it is easy to open a neighbour with a similar name. Let the user type part of a name in the dialog and see only the matching sessions, ignoring case, with the arrow keys and Enter still choosing from what is left. A typing mistake that matches nothing must not close the dialog. Without any typing, the dialog should list, preselect and return sessions as it does today.

The Load handler of SelectSession walks the direct subfolders of SessionsFolder and puts each bare name straight into lbSessions, then selects the first. Nothing else holds the names, and nothing in the dialog narrows them. A folder with two hundred sessions gives two hundred rows, and the user has to find the right one by eye.

The list box cannot hide an item, so narrowing means taking items out and putting them back. For that the full set of names has to live somewhere other than the list box. I keep it in a `sessions` list filled at Load, and let one method, FillList, rebuild the visible rows from it. Reading the directory again on every keystroke would also work, but it touches the disk for each letter, and the rows could change under the user while typing. One read at Load keeps the present moment of reading.

The match is a substring match that ignores case, because a user probably remembers a date or a fragment rather than how the folder name begins. Take the folders 2023-04-A, 2023-05-B and 2024-01-A. Today all three rows are there whatever the user wants. With "-a" typed, the rows become 2023-04-A and 2024-01-A; with "2024" only the last remains. An empty filter is found at position 0 of every name, so it lets all three through in the order they were read, and the first is selected just as now. The typed text is trimmed, so a stray space does not empty the list.

Rebuilding the rows drops the selection, so FillList remembers the selected name first. If it survives the filter it stays selected, otherwise the first match is taken. With 2024-01-A selected and "-a" typed, it moves from index 2 to index 1 and is still the one chosen. If the text matches nothing, there is no selection to carry over, and correcting the text starts again at the first match. I accept that, since remembering an older choice would need more state for little gain.

The case that needs care is a filter with no match. The FormClosing handler turns an OK without a selected item into Cancel, which is right for an empty folder but wrong here: a mistyped letter followed by Enter would shut the dialog as if the user had given up. I disable the OK button whenever typing leaves nothing selected, and enable it again once something is. Enter goes through AcceptButton, so it does nothing while the button is disabled. The closing rule itself stays, and a dialog opened on an empty folder behaves as before as long as nobody types.

For the keyboard, Up and Down in the filter box move the selection in the list, so one can type, step to the right row and press Enter without leaving the box. The move stops at both ends and does nothing on an empty list, where the selected index is -1. The list is still added to the form first, so it keeps the lowest tab index and the initial focus, and users who go straight to the arrow keys notice no difference.

The layout depends on the docking order that the existing comment explains. The filter box and its label have to be added after the filling list, with the label last of the two so that it ends up on top. The comment names only the bottom panel, so I widen it. The window keeps its size, and the list gives up a little height to the new row.

SelectedSession still receives the selected bare folder name, so callers need no change. A test should pin down that an untouched dialog returns the first folder, that "-a" in the example keeps 2024-01-A selected, that differing case still matches, and that a text without a match leaves the dialog open on Enter and recovers once the text is cleared.

@@ -56,6 +56,9 @@
         public string SessionsFolder = "";
         public string SelectedSession = "";
         private readonly ListBox lbSessions = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly TextBox tbFilter = new TextBox { Dock = DockStyle.Top };
+        // Every name found at Load; the list box holds only those that match tbFilter.
+        private readonly List<string> sessions = new List<string>();
 
         public SelectSession()
         {
@@ -67,9 +70,11 @@
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
-            // The Fill list is added before the bottom panel because WinForms docks later-added
-            // controls first; in the other order the list would run under the buttons.
+            // The Fill list is added before the filter row and the bottom panel because WinForms
+            // docks later-added controls first; in the other order the list would run under them.
             Controls.Add(lbSessions);
+            Controls.Add(tbFilter);
+            Controls.Add(new Label { Text = "Show names containing:", Dock = DockStyle.Top, Height = 18 });
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -82,8 +87,23 @@
                 // holds a folder name, not a path.
                 if (Directory.Exists(SessionsFolder))
                     foreach (string d in Directory.GetDirectories(SessionsFolder))
-                        lbSessions.Items.Add(Path.GetFileName(d));
-                if (lbSessions.Items.Count > 0) lbSessions.SelectedIndex = 0;
+                        sessions.Add(Path.GetFileName(d));
+                FillList();
+            };
+            tbFilter.TextChanged += (s, e) =>
+            {
+                FillList();
+                // With no match, Enter must not reach FormClosing, which would turn the OK into
+                // Cancel and close the dialog over a typing mistake.
+                ok.Enabled = lbSessions.SelectedItem != null;
+            };
+            // Up and Down move the selection in the list while the focus stays in the filter box.
+            tbFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                int i = lbSessions.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (i >= 0 && i < lbSessions.Items.Count) lbSessions.SelectedIndex = i;
+                e.Handled = true;
             };
             FormClosing += (s, e) =>
             {
@@ -92,6 +112,24 @@
                 if (DialogResult == DialogResult.OK && lbSessions.SelectedItem == null) DialogResult = DialogResult.Cancel;
                 SelectedSession = lbSessions.SelectedItem as string ?? "";
             };
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the names that contain the filter text, ignoring case; an empty
+        /// filter shows all. The selected name stays selected if it still matches, otherwise the
+        /// first match is selected.
+        /// </summary>
+        private void FillList()
+        {
+            string selected = lbSessions.SelectedItem as string;
+            string filter = tbFilter.Text.Trim();
+            lbSessions.BeginUpdate();
+            lbSessions.Items.Clear();
+            foreach (string name in sessions)
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) lbSessions.Items.Add(name);
+            int index = selected == null ? -1 : lbSessions.Items.IndexOf(selected);
+            if (lbSessions.Items.Count > 0) lbSessions.SelectedIndex = Math.Max(index, 0);
+            lbSessions.EndUpdate();
         }
     }
 
